A server reply that arrives while a heartbeat tick is still recording a missed interval and announcing CHECK_CONNECTION gets discarded, so the next tick can count a second miss. Such a reply should count for the next tick, so slow but live connections are not rated worse than they are.

On each tick the Elapsed handler calls setPingList and only afterwards sets gotResponseFromServer to false. Inside setPingList the flag is read twice, once to fill the last slot of the window and once to decide whether to send CHECK_CONNECTION. On a miss, the whole sendSocketConnectionStatus call sits between those reads and the clearing. Replies come in through gotResponse, called from the message handler, probably on another thread. One that lands in that gap raises the flag after the slot was written as false, and the handler then wipes it, so neither this tick nor the next one sees it.

Take a window [T,T,T,T,T] and a tick with no reply so far. It becomes [T,T,T,T,F] and the status goes out. If the reply arrives during that call and nothing else comes before the next tick, the present code gives [T,T,T,F,F] and announces a second miss. With the flag settled before anything is sent, the next tick gives [T,T,T,F,T] and stays quiet. An ordinary tick whose reply came in time still records true and sends no status.

I want the handler to take the flag into a local at the start and hand that value to setPingList, so the slot and the status decision rest on one reading. Merely moving the clearing line above the call would not do, because setPingList would then always read false. I clear only when the value taken was true: after reading false there is nothing to clear, and an unconditional write could still erase a reply landing right then. A second reply landing between reading true and clearing merges with the first; that gap is only a couple of statements wide, so I do not think it justifies a lock here.

setPingList is private, so its new parameter affects no caller outside the class. A test should report a reply while CHECK_CONNECTION is being handled, then let another tick pass and check that its slot is true and no second status is sent. It should also confirm that a tick following an interval without any reply still records false and announces it.

@@ -39,10 +39,13 @@
 			
 			checkTimer = new Timer();
 			checkTimer.Elapsed += new ElapsedEventHandler((sender, e) =>{
-				setPingList();
-				// Cleared right after it is recorded, so the next tick counts only replies that
-				// arrive during the coming interval.
-				gotResponseFromServer = false;
+				// Taken once, before anything is sent, so a reply that arrives while this tick is
+				// still working stays set and counts for the next tick. Nothing is cleared after
+				// a miss, because that could only erase such a reply.
+				bool answered = gotResponseFromServer;
+				if(answered)
+					gotResponseFromServer = false;
+				setPingList(answered);
 				checkConnectionType();
 			});
 			checkTimer.Stop();
@@ -98,16 +101,17 @@
 		
 		/// <summary>
 		/// Example with responseCount 5: the window [T,T,T,T,T] with no reply since the last tick
-		/// becomes [T,T,T,T,F], and a CHECK_CONNECTION status is sent.
+		/// becomes [T,T,T,T,F], and a CHECK_CONNECTION status is sent. Both follow the answered
+		/// value taken at the start of the tick, not the live flag.
 		/// </summary>
-		private void setPingList()
+		private void setPingList(bool answered)
 		{
 			int lastIndex = responseCount-1;
 			for(int i=0;i<lastIndex;i++)
 				pingList[i]=pingList[i+1];
-			pingList[lastIndex] = gotResponseFromServer;
+			pingList[lastIndex] = answered;
 			
-			if(gotResponseFromServer == false)
+			if(answered == false)
 			{
 				SocketConnection.Instance.sendSocketConnectionStatus(SocketData.SocketStatus.CHECK_CONNECTION);
 			}
